The Sobel filter's border handling is hard to follow and easy to get wrong. Every edge, corner and one-pixel-wide case spells out its own clamped row and column indices by hand, spread over nested width and height branches. A mistake in any one of them would only show up for one image shape. The border pixels should all follow one clamping rule, with the fast interior loop kept as it is. Every pixel's value, the set of pixels written, and the interior-then-edges-then-corners order must stay exactly the same for every width and height.

Today ApplySobel fills the output in four phases. First comes the interior, then the left and right columns without corners, then the top and bottom rows without corners, and last the corners or the ends of a single row or column. Only the interior loop has a simple shape: it passes y - 1, y, y + 1 and x - 1, x, x + 1 straight to SobelPixel. Every other phase writes out clamped indices by hand: 0, 0, 1 for the first row or column, lastRow - 1, lastRow, lastRow for the last one, and 0, 0, 0 when a side has length 1.

That hand-written clamping is what makes the method long. The column phase has one branch for width at least 2 and another for width 1. The row phase has one branch for height at least 2 and another for height 1. The corner phase has four separate tails: the general case, 1x1, width 1, and height 1 with width at least 2. Each tail repeats some of the same index triples with small changes.

All of these triples follow from one rule. The row above is y - 1 unless y is 0, where it becomes 0. The row below is y + 1 unless y is the last row, where it stays on the last row. Columns work the same way with width. The method's own doc comment already describes border handling in those terms, but the code never states the rule once. It states it about a dozen times, once for each case.

I want the rule to live in one small helper that takes width, height and a pixel position, clamps the four neighbour indices, and calls SobelPixel. With that helper, the border phases no longer need separate branches for short sides. A side of length 1 clamps to itself naturally. When width is 1, x - 1 clamps to 0 and x + 1 clamps to width - 1, which is also 0. The helper then produces exactly the 0, 0, 0 column triple that the width-1 branch spells out today.

I keep the interior loop unchanged, even though the helper could serve it too. The interior covers almost the whole image. There the neighbours are always in range, so clamping would only add compares to the hot loop for no gain. A single loop over every pixel through the helper would be shorter still. But it would change the fill order the doc comment promises, and it would slow down the part that matters.

The column phase keeps its guard of height >= 3, since it only exists when rows 1 to height - 2 exist. Inside, it writes column 0 for every such row. It writes the last column only when lastColumn is greater than 0, so a one-pixel-wide image does not get the same pixel written twice. The row phase mirrors this: the guard stays width >= 3, and the bottom row is written only when lastRow is greater than 0. The corner phase becomes four writes through the helper, at (0,0), (lastColumn,0), (0,lastRow) and (lastColumn,lastRow). Each write except the first is guarded by whether that corner is distinct from the ones before it.

lastRow and lastColumn are now declared once, beside stride, and used by all three border phases. C# does not allow a nested block to declare a local with the same name as one in the enclosing scope. The old code could declare lastRow separately in sibling blocks, but the corner phase now sits at method level, so the names have to move up to method scope.

One example: width 1 and height 4, pixel row 0. Today the width-1 tail calls SobelPixel with rows 0, 0, 1 and columns 0, 0, 0. In the new version the corner phase calls the helper at x 0 and y 0. The top row is 0 because y is not above 0. The bottom row is 1 because 0 < 3. The left column is 0. For the right column, 0 < 0 is false, so it is width - 1, which is 0. That gives the same six indices. Row 3 today gets rows 2, 3, 3. The helper at y 3 gives 2 for the top row, and since 3 < 3 is false, it gives 3 for the bottom row. Rows 1 and 2 come from the column phase, because height >= 3. Since lastColumn is 0 there, each of those rows is written once.

A second example: width 2 and height 1. The old code skips the interior, the column phase (height < 3) and the row phase (width < 3). The corner tail's general case needs both sides at least 2, so it falls to the last two lines. destination[0] gets rows 0, 0, 0 and columns 0, 0, 1. destination[1] gets rows 0, 0, 0 and columns 0, 1, 1. In the new version the corner phase writes destination[0] through the helper with the same triples. destination[lastColumn] is written because lastColumn is 1. The helper clamps x + 1 to 1 and y + 1 to 0, so the triples match again. The bottom corners are skipped because lastRow is 0.

For any width and height, the set of written pixels and the value each one gets stay the same. The clamped triple always equals the one the old branch passed, and each pixel is still written exactly once. The phase order also stays the same: interior, then side columns, then top and bottom rows, then corners. Within a phase, the new loops interleave the two opposite sides instead of finishing one side first. That only matters if source and destination overlap. The caller probably passes separate buffers, as the doc comment describes two images, but I should confirm that before relying on it. If they did overlap, the old code would already read values it had written during the interior phase.

The exceptions for a width or height below 1 and for null pointers come before any of this and stay as they are. SobelPixel itself is unchanged, so the weights 3 and 21, the table lookups, the cap at 65535 and the fourth-byte packing all stay the same. The caller in the static setup keeps calling ApplySobel with the same four arguments.

The doc comment's sentence about neighbours outside the image is still true, but it now says where the rule lives: interior pixels pass their neighbours directly, and border pixels go through one clamping rule. The inline comments about the width-1 branch and the missing row above row 0 describe branches that no longer exist, so they go. In their place, short comments on the column and row phases explain why the far side is skipped when a side has length 1.

A test should keep a copy of the current implementation and compare it with the new one byte for byte. It should cover every size from 1x1 to about 5x5, plus a few long single rows and columns. The inputs should be fourth bytes that are random or at the extremes 0 and 255, so that the absolute sums reach their limits. The test should also fill the destination with a sentinel beforehand and check that every pixel is overwritten. That catches any border pixel the new guards might skip. It should also check that the lower three bytes of each output stay zero.

@@ -4,8 +4,9 @@
 	/// Fills destination with an edge-strength image of source, both width*height packed 32-bit
 	/// pixels laid out row by row, using only the fourth byte of each pixel. Every output pixel is
 	/// written once: interior first, then edges, then corners or the ends of a one-pixel-wide
-	/// image. Where a neighbour would fall outside the image, the nearest in-range row or column
-	/// index is passed to SobelPixel instead.
+	/// image. Interior pixels pass their neighbours to SobelPixel directly; every border pixel
+	/// goes through one rule that replaces a neighbour outside the image with the nearest
+	/// in-range row or column index.
 	/// </summary>
 	private unsafe static void ApplySobel(int width, int height, uint* source, uint* destination)
 	{
@@ -29,6 +30,8 @@
 		byte* src = (byte*)source;
 		// Row length in bytes, at four bytes per pixel.
 		int stride = width << 2;
+		int lastRow = height - 1;
+		int lastColumn = width - 1;
 
 		// Interior pixels.
 		if (width >= 3 && height >= 3)
@@ -42,89 +45,60 @@
 			}
 		}
 
-		// Left and right columns without the corners.
+		// Left and right columns without the corners. With width 1 both are column 0, so the
+		// right one is skipped to write each pixel once.
 		if (height >= 3)
 		{
-			if (width >= 2)
+			for (int y = 1; y < height - 1; y++)
 			{
-				for (int y = 1; y < height - 1; y++)
+				destination[y * width] = SobelPixelClamped(src, stride, width, height, 0, y);
+				if (lastColumn > 0)
 				{
-					// No column exists left of column 0, so column 0 stands in for it and the
-					// columns passed are 0, 0, 1.
-					destination[y * width] = SobelPixel(src, stride, y - 1, y, y + 1, 0, 0, 1);
-				}
-				int lastColumn = width - 1;
-				for (int y = 1; y < height - 1; y++)
-				{
-					destination[y * width + lastColumn] = SobelPixel(src, stride, y - 1, y, y + 1, lastColumn - 1, lastColumn, lastColumn);
-				}
-			}
-			else
-			{
-				// With width 1 all three columns are 0, so left and right samples are equal and
-				// the horizontal term is always zero.
-				for (int y = 1; y < height - 1; y++)
-				{
-					destination[y] = SobelPixel(src, stride, y - 1, y, y + 1, 0, 0, 0);
+					destination[y * width + lastColumn] = SobelPixelClamped(src, stride, width, height, lastColumn, y);
 				}
 			}
 		}
 
-		// Top and bottom rows without the corners.
+		// Top and bottom rows without the corners. With height 1 both are row 0, so the bottom
+		// one is skipped to write each pixel once.
 		if (width >= 3)
 		{
-			if (height >= 2)
+			for (int x = 1; x < width - 1; x++)
 			{
-				for (int x = 1; x < width - 1; x++)
+				destination[x] = SobelPixelClamped(src, stride, width, height, x, 0);
+				if (lastRow > 0)
 				{
-					// The missing row above row 0 is replaced by row 0 itself, giving rows 0, 0,
-					// 1.
-					destination[x] = SobelPixel(src, stride, 0, 0, 1, x - 1, x, x + 1);
-				}
-				int lastRow = height - 1;
-				for (int x = 1; x < width - 1; x++)
-				{
-					destination[lastRow * width + x] = SobelPixel(src, stride, lastRow - 1, lastRow, lastRow, x - 1, x, x + 1);
-				}
-			}
-			else
-			{
-				for (int x = 1; x < width - 1; x++)
-				{
-					destination[x] = SobelPixel(src, stride, 0, 0, 0, x - 1, x, x + 1);
+					destination[lastRow * width + x] = SobelPixelClamped(src, stride, width, height, x, lastRow);
 				}
 			}
 		}
 
-		// Corners.
-		if (width >= 2 && height >= 2)
+		// Corners, or the ends of a one-pixel-wide image. Corners on a side of length 1
+		// coincide, so each distinct one is written once.
+		destination[0] = SobelPixelClamped(src, stride, width, height, 0, 0);
+		if (lastColumn > 0)
 		{
-			int lastRow = height - 1;
-			int lastColumn = width - 1;
-			destination[0] = SobelPixel(src, stride, 0, 0, 1, 0, 0, 1);
-			destination[lastColumn] = SobelPixel(src, stride, 0, 0, 1, lastColumn - 1, lastColumn, lastColumn);
-			destination[lastRow * width] = SobelPixel(src, stride, lastRow - 1, lastRow, lastRow, 0, 0, 1);
-			destination[lastRow * width + lastColumn] = SobelPixel(src, stride, lastRow - 1, lastRow, lastRow, lastColumn - 1, lastColumn, lastColumn);
-			// With both sides at least 2, every pixel is now written. The branches below handle
-			// single rows or columns: for width 1 and height 4, the column loop filled rows 1 and
-			// 2, and the width-1 branch fills rows 0 and 3.
-			return;
+			destination[lastColumn] = SobelPixelClamped(src, stride, width, height, lastColumn, 0);
 		}
-		if (width == 1 && height == 1)
+		if (lastRow > 0)
 		{
-			destination[0] = SobelPixel(src, stride, 0, 0, 0, 0, 0, 0);
-			return;
+			destination[lastRow * width] = SobelPixelClamped(src, stride, width, height, 0, lastRow);
+			if (lastColumn > 0)
+			{
+				destination[lastRow * width + lastColumn] = SobelPixelClamped(src, stride, width, height, lastColumn, lastRow);
+			}
 		}
-		if (width == 1)
-		{
-			destination[0] = SobelPixel(src, stride, 0, 0, 1, 0, 0, 0);
-			destination[height - 1] = SobelPixel(src, stride, height - 2, height - 1, height - 1, 0, 0, 0);
-			return;
-		}
-		// Only height 1 with width at least 2 gets here; the row loop already filled any middle
-		// pixels.
-		destination[0] = SobelPixel(src, stride, 0, 0, 0, 0, 0, 1);
-		destination[width - 1] = SobelPixel(src, stride, 0, 0, 0, width - 2, width - 1, width - 1);
+	}
+
+	private unsafe static uint SobelPixelClamped(byte* src, int stride, int width, int height, int x, int y)
+	{
+		// A neighbour outside the image is replaced by the nearest in-range row or column, so a
+		// side of length 1 passes the same index three times.
+		int topRow = (y > 0) ? (y - 1) : 0;
+		int bottomRow = (y < height - 1) ? (y + 1) : (height - 1);
+		int leftColumn = (x > 0) ? (x - 1) : 0;
+		int rightColumn = (x < width - 1) ? (x + 1) : (width - 1);
+		return SobelPixel(src, stride, topRow, y, bottomRow, leftColumn, x, rightColumn);
 	}
 
 	private unsafe static uint SobelPixel(byte* src, int stride, int topRow, int middleRow, int bottomRow, int leftColumn, int centerColumn, int rightColumn)
